While a file-system scan is running, the only way to get the disk back for other work is to stop the scan, which gives up the rest of the pass. I would like to pause it and carry on from the same point. Clicking the current-file line on the progress panel should pause the scan at its next progress report, and clicking it again should resume it. While the scan is held, the line should be visibly marked as paused. Stopping must still work during a pause, and every new scan must start unpaused.

The file-system scan today has two states from the user's side: running, or told to stop. ScanFileSystem calls fileSystem.Scan with the exclusion list and waits for it to return. The only influence anyone has in the meantime is m_StopScan, which the progress handler looks at and passes on to the sending object. Nothing there lets the scan wait and then go on.

That is a real gap for this kind of work. A pass over a disk is long and heavy on input and output, and a user who needs the machine for a few minutes has to choose between putting up with it and giving up the remainder. A pause keeps the position, because the scanner simply does not get control back until the user wants it to.

The scanner itself offers no pause member that I know of, so I do not want to rest on one. What I do have is the ScanProgress event. Its handler is called synchronously by the scanner, at least as far as the stop logic suggests, since the handler changes the sender and expects the scanner to see it. If the handler does not return, the scan does not advance. Holding inside OnFileSystemScanProgress is therefore enough, and it mirrors how a stop already takes effect: at the next progress report, not at once.

The alternative would be to stop the scan and start it again later. That loses the position, and the second run would probably report the same files again into the same table. Suspending the thread from outside is worse, because it can freeze the thread in the middle of a file operation or while it holds a lock. Holding at a report is a point where the scanner has already handed over control by itself.

For the wait I choose a short polling loop over a wait handle. The loop has to end for three reasons: the user resumes, the user stops, or the control goes away. Only the first is under my control. m_StopScan is a plain flag that other code sets, and it signals nothing, so even a wait handle would need a timeout and a second look at that flag. A volatile flag and a sleep of 50 milliseconds say the same thing with less machinery, and the delay on resuming is not noticeable.

The thread matters. The comments say the handlers move themselves onto the UI thread, which implies the scan usually runs on a worker, and there sleeping is harmless. If the scan is ever started on the UI thread, a bare sleep would freeze the window and the click that should resume the scan could never arrive. So the loop calls Application.DoEvents whenever InvokeRequired is false. ScanFileSystem already pumps messages in that way after a scan, so this is no new habit for the class.

The trigger is a click on lblCurrentFile. The designer file and the translated resources are outside this change, and a new button would need both a place and a caption in every language. The label is already where the user looks during a scan, and a hand cursor while the scan runs shows that it can be clicked. For the same reason the paused state is shown with a mark of two bars in front of the path instead of a word that would stay untranslated.

I set the mark from the hold itself and not from the click handler. If the click wrote it, a report already in flight could write a fresh path over it a moment later, and the line would look as if the scan were running while it is held. Written from the hold, the mark comes after any label update on the scanning thread, and it tells the truth: it appears when the scan is actually waiting. This needs the last displayed path, so the label update now keeps it in m_CurrentFileText before showing it.

Take a label that shows C:\Data\a.txt when the user clicks it. Under the present lines the click does nothing and the next report is handled as usual. Under the new lines the click sets m_FileSystemScanPaused, the next report enters HoldWhilePaused, and the label reads "|| C:\Data\a.txt". A second click clears the flag, the loop ends within about 50 milliseconds, the label returns to C:\Data\a.txt, and that same report continues into the status test and the rest of the handler. No report is dropped.

Now take the same pause followed by a stop. The loop condition includes !m_StopScan, so the held report wakes without a second click and runs on to the existing stop check, which passes the request to the sender. Later reports that arrive before the scanner really ends do not hold again, because HoldWhilePaused returns at once when a stop is requested. The click handler ignores clicks in that state too, so a late click cannot leave a confusing mark behind.

The pause must not leak between scans. BeginPauseSupport clears the flag and the remembered path before Scan starts, and EndPauseSupport runs in a finally block, so the click handler and the cursor are taken away even when Scan throws. The exception still travels on as it does today. A click that slips in after the flag is cleared but before the handler is detached can set it again, which is why the beginning clears it as well. When the options rule out a scan, none of this is attached.

The window can also be closed during a pause. The loop checks IsDisposed and Disposing, so a worker is not left sleeping for a control that is gone, and the label is only restored when the control still exists. Two small things are worth knowing: on a standard label a fast double-click counts as one click, so it pauses and does not pause and resume, and resetting the cursor would drop one set on the label in the designer. I expect there is none, but that still has to be checked.

The rest of the class should not feel this. ScanFileSystem keeps its signature, and the scan-stage code that calls it simply waits longer while the user pauses. The other sources have their own scans, and I leave them out; this pause covers only the file-system pass. If some other code measures the length of a scan, the paused time probably counts towards it, which seems acceptable for now.

A test should raise progress reports from a worker thread against a created control. It should pin down that a click holds the next report and marks the label, that a second click releases it and restores the path, that setting m_StopScan during a hold releases it and still reaches the sender, and that a second scan starts unpaused after one that ended in an exception. A case that raises the reports on the UI thread is worth having as well, since that is where a missing message pump would turn a pause into a hang.

@@ -3,7 +3,8 @@
  * then binds every result table to its grid once a scan has finished. ScanFileSystem creates a
  * cFileSystem, subscribes OnFileSystemScanProgress and OnFileSystemItemFound, calls Scan, then
  * disposes the object. Those handlers move themselves onto the UI thread, add found rows to the
- * DataTable behind dataGridView5, and honour m_StopScan by setting Stop on the sender. LoadData
+ * DataTable behind dataGridView5, and honour m_StopScan by setting Stop on the sender. While the
+ * scan runs, a click on lblCurrentFile pauses it and another click resumes it. LoadData
  * binds the stored tables, adds their row counts into m_TotalItemCount, and only after that calls
  * InitializeResultHandlers, which creates a handler object for each source whose grid has rows.
  * Finally it switches the view from the progress panel to the results panel.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ElreTia;
 using CalsaDex.lang;
@@ -165,6 +167,27 @@
 
 
         /// <summary>
+        /// Put in front of the current file while the file system scan is held. It is a symbol and
+        /// not a word, so it needs no translation.
+        /// </summary>
+        private const string FileSystemPauseMark = "|| ";
+
+        /// <summary>
+        /// Milliseconds between two looks at the pause and stop flags while the scan is held.
+        /// </summary>
+        private const int FileSystemPausePollInterval = 50;
+
+        /// <summary>
+        /// Written by the click on the UI thread and read by the thread that runs the scan.
+        /// </summary>
+        private volatile bool m_FileSystemScanPaused = false;
+
+        /// <summary>
+        /// The path last shown in lblCurrentFile, without the pause mark.
+        /// </summary>
+        private string m_CurrentFileText = string.Empty;
+
+        /// <summary>
         /// Start The New File System Scan
         /// </summary>
         public void ScanFileSystem()
@@ -190,7 +213,19 @@
                 // "everything" option is on. Otherwise the object is created and disposed without
                 // scanning.
                 if (IsAllFroceScan || cGlobal.oWhat2Search.ScanOptions.FileSystem || cGlobal.oWhat2Search.ScanOptions.Everything)
-                    fileSystem.Scan(ucHome.ExclusionListInRecentScan);
+                {
+                    // Pausing is offered only while Scan is running, and is withdrawn even when
+                    // Scan throws.
+                    BeginPauseSupport();
+                    try
+                    {
+                        fileSystem.Scan(ucHome.ExclusionListInRecentScan);
+                    }
+                    finally
+                    {
+                        EndPauseSupport();
+                    }
+                }
 
 
                 // After disposal the field is cleared. InitializeResultHandlers later sees null
@@ -264,13 +299,92 @@
         }
 
         /// <summary>
-        /// Raised for scan progress. This handler counts events, throttles UI refreshes, updates
-        /// the file label and progress bar, and passes on a stop request.
+        /// Starts a scan unpaused and lets a click on the current file pause and resume it.
+        /// </summary>
+        private void BeginPauseSupport()
+        {
+            // A late click at the end of the previous scan may have left the flag set.
+            m_FileSystemScanPaused = false;
+            m_CurrentFileText = string.Empty;
+
+            this.UIThread(delegate
+            {
+                lblCurrentFile.Click += OnPauseFileSystemScanClick;
+                lblCurrentFile.Cursor = Cursors.Hand;
+            });
+        }
+
+        /// <summary>
+        /// Takes the click handler and the hand cursor away again once the scan has ended.
+        /// </summary>
+        private void EndPauseSupport()
+        {
+            m_FileSystemScanPaused = false;
+
+            this.UIThread(delegate
+            {
+                lblCurrentFile.Click -= OnPauseFileSystemScanClick;
+                lblCurrentFile.ResetCursor();
+            });
+        }
+
+        /// <summary>
+        /// Switches between paused and running. The scan reacts at its next progress report.
+        /// </summary>
+        private void OnPauseFileSystemScanClick(object sender, EventArgs e)
+        {
+            // A scan that has been told to stop can no longer be paused.
+            if (m_StopScan)
+                return;
+
+            m_FileSystemScanPaused = !m_FileSystemScanPaused;
+        }
+
+        /// <summary>
+        /// Keeps the calling scan waiting until it is resumed or stopped, or until this control
+        /// goes away. Returns at once when the scan is not paused.
+        /// </summary>
+        private void HoldWhilePaused()
+        {
+            if (!m_FileSystemScanPaused || m_StopScan)
+                return;
+
+            // The mark is set here and not in the click handler, so that it appears only when the
+            // scan is really held and no earlier progress report can overwrite it.
+            ShowCurrentFileText(FileSystemPauseMark + m_CurrentFileText);
+
+            while (m_FileSystemScanPaused && !m_StopScan && !IsDisposed && !Disposing)
+            {
+                // On the UI thread messages must be pumped, or the resuming click never arrives.
+                if (!InvokeRequired)
+                    Application.DoEvents();
+
+                Thread.Sleep(FileSystemPausePollInterval);
+            }
+
+            if (!IsDisposed && !Disposing)
+                ShowCurrentFileText(m_CurrentFileText);
+        }
+
+        /// <summary>
+        /// Writes the given text to the current file label from any thread.
+        /// </summary>
+        private void ShowCurrentFileText(string text)
+        {
+            utility.SetControlPropertyValue(lblCurrentFile, cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-854932576 << 6 ^ 1118856450), text);
+        }
+
+        /// <summary>
+        /// Raised for scan progress. This handler holds a paused scan, counts events, throttles UI
+        /// refreshes, updates the file label and progress bar, and passes on a stop request.
         /// </summary>
         private void OnFileSystemScanProgress(object sender, cProgressEventArg e)
         {
             try
             {
+                // The scan cannot advance until this handler returns, so waiting here pauses it.
+                HoldWhilePaused();
+
                 // CustomStatus is lower-cased before the substring test. A null status would throw
                 // here, and the catch would skip the rest of this event's updates.
                 if (e.CustomStatus.ToLower().Contains(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1301399820 >> 3 ^ 162934223)))
@@ -294,7 +408,9 @@
                 {
                     // The label is given the event's path combined with its file name, through the
                     // utility setter using the property name passed.
-                    utility.SetControlPropertyValue(lblCurrentFile, cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-854932576 << 6 ^ 1118856450), Path.Combine(e.Path, Convert.ToString(e.FileName)));
+                    // The text is kept so that a pause can mark it and restore it afterwards.
+                    m_CurrentFileText = Path.Combine(e.Path, Convert.ToString(e.FileName));
+                    ShowCurrentFileText(m_CurrentFileText);
                 }
 
                 // Each event writes both MaxLimit and Progress to the progress bar, cast to int.
@@ -302,7 +418,8 @@
                 utility.SetControlPropertyValue(pbScanProgress, cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(654532069 >> 4 ^ 40922834), (int)e.Progress);
 
                 // The stop flag is checked only when an event arrives, so the sending cFileSystem
-                // stops after its next progress report, not at once.
+                // stops after its next progress report, not at once. A report held by a pause is
+                // released by the same flag and gets here without being resumed first.
                 if (m_StopScan)
                 {
                  cFileSystem xtra = (cFileSystem)sender;
